When creating a schedule fails after OK is pressed, the user loses the dialog. The window closes before the template is looked up, before matching elements are counted and before the schedule is made, so any of those failures leaves only a message box and the command has to be started again. Users should stay in the dialog, or be returned to it, with their name, template, parameters and model selection intact so they can correct the input and retry. Cancelling must still end the command, and the messages should keep their present wording.

The OK handler checks two things while the window is still up: the name, and whether anything is picked in the template box. Then it calls Window.Close() and continues. The template lookup, the element count and the creation itself all come after that, and each can fail. The comment above the close call admits as much: later failures show up only as message boxes while the typed values stay in the static properties.

So the state needed for a retry already exists, and it is only the window that is missing. ScheduleName and ScheduleTemplateName are static, and so is the Parameters list, whose own comment says edits carry over to later openings. What I want is a route from a failed attempt back to an open dialog.

The template lookup is the easy case. ContentManager.GetScheduleTemplate only takes a name and gives back a ViewSchedule or null, so it can run before the window closes. An unpicked template and one that cannot be found already give the same INVALID TEMPLATE text, so I fold them into one check that leaves the window open and puts focus on the template box. For the name check I add focus plus SelectAll, so that after the message the next keystroke replaces the bad name.

The element count is different. It is tempting to call SelectionManager.GetCategory before closing as well, but it may do more than read the current selection. If it asks the user to pick in the model, a modal dialog would be in the way. That still has to be checked, and I prefer not to depend on the answer. The call therefore stays after the close, where it runs today, and a count below one leads back to a fresh window.

Returning there is useful even though the user cannot change the model selection while the dialog is up. The elements are gathered by the template's CategoryId, so a wrong template is as likely a cause as a wrong selection, and another template can be chosen on the spot. If the selection really is wrong, cancelling ends the command as it does now.

Next is where the reopening happens. Constructing a new ScheduleWindow inside the click handler would nest a second modal loop within the first, and each retry would add another. It would also be awkward in the null-schedule branch, which sits inside the transaction's using block, while the constructor opens a transaction of its own to read parameters. I would be opening one before the other is disposed.

I therefore take the model work out of the handler. A successful OK stores the template in a private field and closes the window, and the constructor picks up once ShowDialog returns. If the field is null, the user dismissed the dialog and the constructor is finished. Otherwise it runs the creation method, which returns a bool, and reopens on false. By then the using block has been left and the old modal loop has ended.

Callers should not have to change. QC wraps new ScheduleWindow() in a try block that hands exceptions to VMREVIT.HandleError, and ScheduleCommand simply constructs the window. Both still get a constructor that blocks until everything is done. The one difference for them is that it can now cover several attempts. An exception thrown during creation leaves the constructor directly, so the catch in QC still receives it, and I do not reopen in that case, because an unexpected error is not something the user can correct in the form.

The selection needs care. The constructor already captures the selected ids, aborts its parameter-reading transaction and then sets the ids back, which tells me that an abort can disturb the selection. The null-schedule branch aborts too. If I reopened straight after that, the new window might capture an empty selection and the retry would probably end in INVALID SELECTION for no reason the user could see. So the ids move from a local variable to a readonly field, and the reopening step sets them again before constructing the next window.

Take the name "Level 1 Pipes" with a template for which no elements are found. At present OK passes both early checks, the window closes, the INVALID SELECTION message appears and the method returns, which ends the command. With the new lines the same message appears, the creation method returns false, the selection is put back and a new window opens. Its fields are bound to the same static values, so the name and template should come back as typed.

Now take the name "A,B". The condition rejects it for the comma, both now and afterwards, with the INVALID SCHEDULE NAME text and the window left open. The only difference is that the name box then has focus with its text selected. An empty name takes the same route, where SelectAll on an empty box is harmless.

I considered keeping one window alive by hiding it and showing it again. Window here is the project's own type, and whether it tolerates a second ShowDialog after hiding would need checking. A new instance goes through the ordinary opening path instead, including the UpdateList call that merges the remembered parameters with those available. It also fetches the template names afresh, which helps if they have changed since the first opening.

Reopening cannot run away by itself, since every further attempt needs the user to press OK again. Each retry does leave one more constructor on the stack, but the pace is set by someone clicking, so I accept that in exchange for a simple flow. On success the method returns true after the commit and the view switch, and nothing reopens.

A check inside Revit should pin down four things. A template that cannot be found leaves the same window open. A template with no matching elements shows the message and then a window with the earlier name. A null schedule leaves the model unchanged and the original selection in place for the next try. Dismissing either the first or a reopened window ends the command without creating anything. The comments describing the old order, at the top of the file and beside the close call, have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Collects a schedule name, a template and schedule parameters, then creates the schedule for the
  * chosen elements in one transaction. The constructor reads the parameters available to schedules,
- * merges them into the remembered list and blocks in ShowDialog. OK validates the input, closes
- * the window, and only then does the model work.
+ * merges them into the remembered list and blocks in ShowDialog. OK validates the input and closes
+ * the window; the constructor then does the model work. When that work fails for a reason the user
+ * can correct, the window opens again with the same input and selection.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -29,11 +30,25 @@
         /// </summary>
         private static List<EditableParameter> Parameters = new();
         private readonly List<EditableParameter> AvailableScheduleParameters = new();
+        /// <summary>
+        /// Elements selected in the model when the window opened, kept so a retry starts from the
+        /// same selection.
+        /// </summary>
+        private readonly ICollection<ElementId> SelectedElementIds;
+        /// <summary>
+        /// Template found by an OK that passed every check; stays null when the window is
+        /// dismissed.
+        /// </summary>
+        private ViewSchedule AcceptedTemplate;
 
         public static string ScheduleName { get; set; } = "";
 
         public static string ScheduleTemplateName { get; set; } = "";
 
+        /// <summary>
+        /// Shows the window and blocks until a schedule is created or the user dismisses the
+        /// window, which can take several attempts.
+        /// </summary>
         public ScheduleWindow()
         {
             InitializeComponent();
@@ -52,7 +67,7 @@
             ScheduleNameBox.CaretIndex = ScheduleNameBox.Text.Length;
 
             var RevitUI = new UIApplication(VMREVIT.Document.Application);
-            var ElementIds = RevitUI.ActiveUIDocument.Selection.GetElementIds();
+            SelectedElementIds = RevitUI.ActiveUIDocument.Selection.GetElementIds();
 
             // Any model change made while reading parameters is discarded by aborting, and the
             // selection captured above is restored afterwards so the user's picks survive this
@@ -62,11 +77,20 @@
                 AvailableScheduleParameters = EditableParameter.GetParametersForSchedule();
                 t.Abort();
             }
-            RevitUI.ActiveUIDocument.Selection.SetElementIds(ElementIds);
+            RevitUI.ActiveUIDocument.Selection.SetElementIds(SelectedElementIds);
 
             Parameters = EditableParameter.UpdateList(Parameters, AvailableScheduleParameters);
 
             Window.ShowDialog();
+
+            // Dismissing the window leaves no accepted template, so nothing is created.
+            if (AcceptedTemplate == null)
+                return;
+
+            // Runs after the dialog has ended and the creation transaction is disposed, so the
+            // next window can open its own transaction.
+            if (!CreateFromTemplate(AcceptedTemplate))
+                Reopen();
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -76,28 +100,50 @@
             if (string.IsNullOrEmpty(ScheduleName) || !NamingUtils.IsValidName(ScheduleName) || ScheduleName.Contains(","))
             {
                 new MessageBox(VMREVIT.ProductName, VMREVIT.ProductName, "INVALID SCHEDULE NAME", true);
+                ScheduleNameBox.Focus();
+                ScheduleNameBox.SelectAll();
                 return;
             }
 
-            if (ScheduleTemplateBox.SelectedIndex == -1)
+            // The lookup runs while the window is still open, so a template that is not picked and
+            // one that cannot be found can both be corrected in place.
+            ViewSchedule Template = null;
+            if (ScheduleTemplateBox.SelectedIndex != -1)
+                Template = ContentManager.GetScheduleTemplate(ScheduleTemplateName);
+
+            if (Template == null)
             {
                 new MessageBox(VMREVIT.ProductName, VMREVIT.ProductName, "INVALID TEMPLATE", true);
+                ScheduleTemplateBox.Focus();
                 return;
             }
 
-            // From here the dialog is gone, so later failures show up only as message boxes while
-            // the typed values stay in the static properties.
+            // Closing ends ShowDialog; the constructor continues with the accepted template.
+            AcceptedTemplate = Template;
             Window.Close();
-
-            ViewSchedule Template = ContentManager.GetScheduleTemplate(ScheduleTemplateName);
-            if (Template == null) { new MessageBox(VMREVIT.ProductName, VMREVIT.ProductName, "INVALID TEMPLATE", true); return; }
-
+        }
+
+        /// <summary>
+        /// Creates the schedule from the typed name, the given template and the remembered
+        /// parameters, and makes it the active view.
+        /// </summary>
+        /// <returns>
+        /// False when no element matches the template or no schedule could be created. The user
+        /// has been told by then and the model is unchanged.
+        /// </returns>
+        private bool CreateFromTemplate(ViewSchedule Template)
+        {
             List<Element> Elements = new List<Element>();
             Category category = Category.GetCategory(VMREVIT.Document, Template.Definition.CategoryId);
             Elements = SelectionManager.GetCategory(Template.Definition.CategoryId);
 
             // An empty result stops before any transaction opens, so nothing in the model changes.
-            if (Elements.Count < 1) { new MessageBox(VMREVIT.ProductName, VMREVIT.ProductName, "INVALID SELECTION", true); return; }
+            // The category comes from the template, so choosing another one may be all it takes.
+            if (Elements.Count < 1)
+            {
+                new MessageBox(VMREVIT.ProductName, VMREVIT.ProductName, "INVALID SELECTION", true);
+                return false;
+            }
 
             VDCScheduleSetting Setting = new VDCScheduleSetting();
             Setting.Template = Template.Name;
@@ -119,7 +165,7 @@
                 {
                     t.Abort();
                     new MessageBox(VMREVIT.ProductName, VMREVIT.ProductName, "FAILED TO CREATE SCHEDULE", true);
-                    return;
+                    return false;
                 }
 
                 // Detaches the new schedule from any view template.
@@ -137,6 +183,22 @@
                 UIApplication RevitUI = new UIApplication(VMREVIT.Document.Application);
                 RevitUI.ActiveUIDocument.ActiveView = schedule;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a fresh window after a failed attempt. Name, template and parameters are static
+        /// and carry over by themselves.
+        /// </summary>
+        private void Reopen()
+        {
+            // An aborted transaction can disturb the selection, and the next window reads it
+            // again, so it is put back first.
+            UIApplication RevitUI = new UIApplication(VMREVIT.Document.Application);
+            RevitUI.ActiveUIDocument.Selection.SetElementIds(SelectedElementIds);
+
+            new ScheduleWindow();
         }
 
         private void EditScheduleParametersButton_Click(object sender, RoutedEventArgs e)
